The variable grid offers only typing into cells and the Delete key. Local variables are written back in grid order, yet rows cannot be moved; clicking a column header sorts them and silently changes the stored order. Adding a variable similar to an existing one means retyping every field, and a new row can only go at the bottom.

The grid should have a right-click menu, with matching keys, to insert a row, duplicate a row under a free name, delete rows and, for local variables, move a row up or down. In local mode, header sorting should no longer reorder the list.

The form has two modes. In global mode it lists the STVariable entries of MasterItem.Lista with name, type, address, initial value and comment. In local mode it lists a caller's List of local variables, showing only name and type. In both modes the only editing tools are the ones DataGridView provides by default. You can type into cells, add a row through the new-row line at the bottom, and delete selected rows with the Delete key.

The order of the rows matters in one of the two modes. AssignVarsToProject in local mode clears localVars and refills it by walking dgvVars.Rows, so the stored order is exactly the grid order. The grid gives no way to change that order on purpose. The one way it changes is by accident. The text box columns keep the default automatic sort mode, so a click on the Type header re-sorts the rows, and the next AssignVarsToProject stores that sorted order.

Take locals A:INT, B:BOOL, C:REAL. Today a click on the Type header shows B, A, C, and AssignVarsToProject writes localVars as B, A, C. Putting C first on purpose means deleting A and B and retyping them. With the change, FillGrid makes every column NotSortable when localVars is set, so the header click does nothing. Ctrl+Up pressed twice on C gives C, A, B. The row objects move together with their Tag, so the same LocalVariable instances are written back in the new order.

In global mode moving makes no sense. AssignVarsToProject only uses the grid rows to decide what to keep and what to update. New globals are appended to MasterItem.Lista, and deleted ones are removed with RemoveAll. It never reorders the list. Offering Move up and Move down there would look like it does something and then be lost. So the move commands exist only in local mode, and their menu items and separator are hidden otherwise. Header sorting stays automatic in global mode, as it is today.

I considered having AssignVarsToProject also reorder the globals to match the grid. That would change the order of the project's stored list and mark projects modified that nobody reordered. That is a separate decision from giving the grid row commands.

Moving is done by removing the row and inserting the same DataGridViewRow at the target index. That keeps its cell values and Tag. For a move down from index i, the target is i+1. After the removal, the row that was at i+1 sits at i, so inserting at i+1 puts the moved row right after it. For a move up, the target is i-1 and nothing shifts before it.

CanMoveRow decides whether a move is allowed. It rejects the case where the target is outside the rows or is the new row, so a row never moves below the uncommitted new line. It also refuses a sorted grid. MoveRow returns whether it moved anything, and the KeyDown handler marks Ctrl+Up and Ctrl+Down as handled only in that case. That way the grid's own Ctrl+Up and Ctrl+Down navigation still works in global mode and at the ends of the list.

Insert puts an empty row above the current data row. When there is none, it uses Rows.Add, which places the row before the new row. It then starts editing the name cell. The name is empty, so HasErrors keeps reporting msg_c114 for that row until it is filled. I rely on that existing check instead of inventing a placeholder name.

Duplicate copies every cell of the current row into a row inserted right below it and replaces the name with a free one. The copy has no Tag. In global mode, AssignVarsToProject therefore treats it as a new STVariable owned by the project with the same type, address, initial value and comment. In local mode it becomes a new LocalVariable.

The free name is the original name plus an underscore and a number, counting from 1. Each candidate is checked with NameUsedElsewhere, passing null as the row. That checks it against every row and, in global mode, against the POU and task names. Appending "_" and digits keeps a valid identifier valid. For example, duplicating "Level" while "Level_1" already exists yields "Level_2". An empty name is copied as empty and left for HasErrors to report.

Delete removes the selected data rows, or the current data row if none are selected, and never the new row. It respects AllowUserToDeleteRows, as the Delete key does. Nothing is taken out of the project at that point. The existing RemoveAll in AssignVarsToProject removes the variables later because their rows are gone, and sets the modified flag.

Insert and duplicate are also refused while the grid is sorted. In a sorted grid the position at which a row is inserted does not follow the visible sort, so the row would land somewhere the user did not point at.

Every command calls EndEdit before it changes any rows and stops if that fails. This matches what HasErrors does, so a half-typed cell is committed before rows are shifted around it. A right click does not move the current cell in a DataGridView, so the menu would act on whatever row was current before. A CellMouseDown handler makes the right-clicked row current, unless it is already part of the selection. That way a multi-row selection survives for Delete.

The menu items show their keys through ShortcutKeyDisplayString only, not ShortcutKeys. A context menu's shortcut would probably fire the item even when its Enabled state is stale, because that state is only refreshed in the Opening handler. Routing the keys through the KeyDown handler instead means each command applies its own checks in both paths. The Opening handler uses the same helpers, CanMoveRow and RowsToDelete, to enable the items.

The menu strip is not a child control, so the form disposes it in its own Dispose override. The item texts are English defaults set in InitializeComponent, like the column headers. Localised strings for them probably belong in CPDevShared later, so LoadLanguageStrings stays as it is.

Two comments need touching up. The local-mode comment in AssignVarsToProject should say that the grid order can now be changed by the move commands. The comment in GetSelectedLocalVars about untagged rows should say that inserted and duplicated rows are also untagged until they are assigned.

Existing callers are unaffected. MoveDataToWindow, HasErrors, AssignVarsToProject and GetSelectedLocalVars keep their signatures and results for grids edited the old way.

A test should pin down several things. After loading A, B, C in local mode, moving C up twice and assigning gives C, A, B with the same instances. In global mode the move commands do nothing. A duplicate of a global gets the next free name, and after AssignVarsToProject it becomes a separate new variable with the copied address, initial value and comment. An inserted row makes HasErrors return true until it gets a name.

@@ -18,6 +18,9 @@
 
         private DataGridView dgvVars;
         private DataGridViewTextBoxColumn colName, colType, colAddress, colInitValue, colComment;
+        private ContextMenuStrip cmsRows;
+        private ToolStripMenuItem miInsert, miDuplicate, miDelete, miMoveUp, miMoveDown;
+        private ToolStripSeparator sepMove;
 
         public CPD_ListVarsForm()
         {
@@ -46,6 +49,10 @@
             // The address, initial value and comment columns exist only for globals; local
             // variables show name and type only.
             colAddress.Visible = colInitValue.Visible = colComment.Visible = localVars == null;
+            // Local variables are stored in grid order, so a header click must not re-sort them;
+            // their order is changed only with the move commands.
+            foreach (DataGridViewColumn col in dgvVars.Columns)
+                col.SortMode = localVars == null ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.NotSortable;
             if (localVars != null)
                 foreach (LocalVariable v in localVars)
                     dgvVars.Rows[dgvVars.Rows.Add(((CPDev.STComp05.STIdentifier)v).Nazwa, v.VarTypeAsString)].Tag = v;
@@ -57,6 +64,139 @@
                     if (v != null)
                         dgvVars.Rows[dgvVars.Rows.Add(v.LNazwa, v.VarTypeAsString, v.IsLocated ? v.VarLocDescr : null, v.InitValue, v.UserComment)].Tag = v;
                 }
+        }
+
+        /// <summary>The row of the current cell, or null if there is none or it is the new row.</summary>
+        private DataGridViewRow CurrentDataRow()
+        {
+            DataGridViewRow row = dgvVars.CurrentRow;
+            return row == null || row.IsNewRow ? null : row;
+        }
+
+        private List<DataGridViewRow> RowsToDelete()
+        {
+            // The selected rows, or the current row when none is selected; never the new row.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvVars.SelectedRows)
+                if (!row.IsNewRow)
+                    rows.Add(row);
+            if (rows.Count == 0 && CurrentDataRow() != null)
+                rows.Add(CurrentDataRow());
+            return rows;
+        }
+
+        private bool CanMoveRow(int step)
+        {
+            // Only local variables are stored in grid order, so only they can be moved. A row
+            // never moves past the new row, and a sorted grid is left alone.
+            DataGridViewRow row = CurrentDataRow();
+            if (localVars == null || row == null || dgvVars.SortedColumn != null)
+                return false;
+            int target = row.Index + step;
+            return target >= 0 && target < dgvVars.Rows.Count && !dgvVars.Rows[target].IsNewRow;
+        }
+
+        private bool MoveRow(int step)
+        {
+            if (!dgvVars.EndEdit() || !CanMoveRow(step))
+                return false;
+            DataGridViewRow row = CurrentDataRow();
+            int col = dgvVars.CurrentCell.ColumnIndex, target = row.Index + step;
+            // The row object itself is moved, so its tag and cell values go with it.
+            dgvVars.Rows.Remove(row);
+            dgvVars.Rows.Insert(target, row);
+            dgvVars.ClearSelection();
+            row.Selected = true;
+            dgvVars.CurrentCell = row.Cells[col];
+            return true;
+        }
+
+        private void InsertRow()
+        {
+            // An empty row goes above the current one, or at the end. Its empty name is reported
+            // by HasErrors until it is filled in.
+            if (dgvVars.SortedColumn != null || !dgvVars.EndEdit())
+                return;
+            DataGridViewRow current = CurrentDataRow();
+            int index;
+            if (current != null)
+                dgvVars.Rows.Insert(index = current.Index, 1);
+            else
+                index = dgvVars.Rows.Add();
+            dgvVars.CurrentCell = dgvVars.Rows[index].Cells[colName.Index];
+            dgvVars.BeginEdit(true);
+        }
+
+        private void DuplicateRow()
+        {
+            if (dgvVars.SortedColumn != null || !dgvVars.EndEdit())
+                return;
+            DataGridViewRow current = CurrentDataRow();
+            if (current == null)
+                return;
+            // The copy keeps every cell but the name and has no tag, so it is written back as a
+            // new variable.
+            object[] values = new object[dgvVars.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = current.Cells[i].Value;
+            values[colName.Index] = UniqueCopyName(CellText(current, colName));
+            int index = current.Index + 1;
+            dgvVars.Rows.Insert(index, values);
+            dgvVars.CurrentCell = dgvVars.Rows[index].Cells[colName.Index];
+        }
+
+        private string UniqueCopyName(string name)
+        {
+            // "Level" becomes "Level_1", or "Level_2" if that is taken. An empty name stays empty
+            // for HasErrors to report.
+            if (name.Length == 0)
+                return name;
+            for (int n = 1; ; n++)
+            {
+                string candidate = name + "_" + n;
+                if (!NameUsedElsewhere(candidate, null))
+                    return candidate;
+            }
+        }
+
+        private void DeleteRows()
+        {
+            // Deleted globals leave the project when AssignVarsToProject runs.
+            if (!dgvVars.AllowUserToDeleteRows || !dgvVars.EndEdit())
+                return;
+            foreach (DataGridViewRow row in RowsToDelete())
+                dgvVars.Rows.Remove(row);
+        }
+
+        private void cmsRows_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool unsorted = dgvVars.SortedColumn == null;
+            miInsert.Enabled = unsorted;
+            miDuplicate.Enabled = unsorted && CurrentDataRow() != null;
+            miDelete.Enabled = dgvVars.AllowUserToDeleteRows && RowsToDelete().Count > 0;
+            sepMove.Visible = miMoveUp.Visible = miMoveDown.Visible = localVars != null;
+            miMoveUp.Enabled = CanMoveRow(-1);
+            miMoveDown.Enabled = CanMoveRow(1);
+        }
+
+        private void dgvVars_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click makes the clicked row current so the menu acts on it, unless the row
+            // is already part of the selection.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0 && !dgvVars.Rows[e.RowIndex].Selected)
+                dgvVars.CurrentCell = dgvVars.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void dgvVars_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down keep their grid navigation when no move is possible.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up: e.Handled = MoveRow(-1); break;
+                case Keys.Control | Keys.Down: e.Handled = MoveRow(1); break;
+                case Keys.Control | Keys.D: DuplicateRow(); e.Handled = true; break;
+                case Keys.Control | Keys.I: InsertRow(); e.Handled = true; break;
+            }
         }
 
         private static string CellText(DataGridViewRow row, DataGridViewColumn col)
@@ -115,8 +255,9 @@
         {
             if (localVars != null)
             {
-                // In local mode the list is rebuilt in grid order. New rows get a fresh variable
-                // that is stored in the row tag, so a second call reuses it.
+                // In local mode the list is rebuilt in grid order, which the move commands can
+                // change. New rows get a fresh variable that is stored in the row tag, so a
+                // second call reuses it.
                 localVars.Clear();
                 foreach (DataGridViewRow row in dgvVars.Rows)
                     if (!row.IsNewRow)
@@ -188,7 +329,8 @@
                 foreach (DataGridViewRow row in dgvVars.SelectedRows)
                 {
                     LocalVariable lv = row.Tag as LocalVariable;
-                    // Rows added but not yet assigned have no tag and are skipped.
+                    // Rows added, inserted or duplicated but not yet assigned have no tag and are
+                    // skipped.
                     if (lv == null)
                         continue;
                     SCPDev_VarInfo vi = new SCPDev_VarInfo();
@@ -220,6 +362,14 @@
             base.OnVisibleChanged(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The menu strip is not a child control, so it is not disposed with the grid.
+            if (disposing && cmsRows != null)
+                cmsRows.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.dgvVars = new DataGridView();
@@ -228,6 +378,13 @@
             this.colAddress = new DataGridViewTextBoxColumn();
             this.colInitValue = new DataGridViewTextBoxColumn();
             this.colComment = new DataGridViewTextBoxColumn();
+            this.cmsRows = new ContextMenuStrip();
+            this.miInsert = new ToolStripMenuItem();
+            this.miDuplicate = new ToolStripMenuItem();
+            this.miDelete = new ToolStripMenuItem();
+            this.sepMove = new ToolStripSeparator();
+            this.miMoveUp = new ToolStripMenuItem();
+            this.miMoveDown = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dgvVars)).BeginInit();
             this.SuspendLayout();
             this.colName.HeaderText = "Name";
@@ -241,6 +398,28 @@
             this.dgvVars.Name = "dgvVars";
             this.dgvVars.RowHeadersWidth = 24;
             this.dgvVars.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // The keys are handled in dgvVars_KeyDown and only shown in the menu, so each
+            // command applies the same checks to both.
+            this.miInsert.Text = "Insert row";
+            this.miInsert.ShortcutKeyDisplayString = "Ctrl+I";
+            this.miInsert.Click += (s, e) => InsertRow();
+            this.miDuplicate.Text = "Duplicate row";
+            this.miDuplicate.ShortcutKeyDisplayString = "Ctrl+D";
+            this.miDuplicate.Click += (s, e) => DuplicateRow();
+            this.miDelete.Text = "Delete rows";
+            this.miDelete.ShortcutKeyDisplayString = "Del";
+            this.miDelete.Click += (s, e) => DeleteRows();
+            this.miMoveUp.Text = "Move up";
+            this.miMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.miMoveUp.Click += (s, e) => MoveRow(-1);
+            this.miMoveDown.Text = "Move down";
+            this.miMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.miMoveDown.Click += (s, e) => MoveRow(1);
+            this.cmsRows.Items.AddRange(new ToolStripItem[] { this.miInsert, this.miDuplicate, this.miDelete, this.sepMove, this.miMoveUp, this.miMoveDown });
+            this.cmsRows.Opening += new System.ComponentModel.CancelEventHandler(this.cmsRows_Opening);
+            this.dgvVars.ContextMenuStrip = this.cmsRows;
+            this.dgvVars.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvVars_CellMouseDown);
+            this.dgvVars.KeyDown += new KeyEventHandler(this.dgvVars_KeyDown);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(640, 360);
             this.Controls.Add(this.dgvVars);
